The HTTP client a class receives from the container is always named after that class's short type name. Renaming a class therefore silently moves it to a different client configuration. Two classes with the same short name cannot be told apart, two classes cannot share one client, and a generic consumer gets a name like "Repository`1" whatever its type argument.

Let the application choose the client name for a given consumer type, including all closed forms of an open generic at once. The choice should hold wherever a type determines the name. Types without a choice must keep today's names.

Both resolvers derive a client name from a type, and both use the bare `Name` property to do it. `GetResolver` takes `c.DeclaringType?.Name`, then `c.Name`, then "ALL". `GetResolverGeneric` takes the first generic argument and ends up in `CreateClient<TElement>`, which passes `typeof(TElement).Name` to the factory. Neither offers a place to say that a type should use some other name, so the class name doubles as a configuration key.

That matters because `IHttpClientFactory` does not complain about a name it has no configuration for; it hands back a client with default settings. If a class called `OrderService` is renamed to `OrderGateway`, it asks for "OrderGateway" and loses whatever was configured under "OrderService", with no failure at resolution. Short names also ignore namespaces, and for generics they carry the arity marker and drop the arguments.

Switching to the full type name would separate classes that share a short name, but it would change the name every consumer asks for today and break configurations keyed on the short one. It would also still tie configuration to the class name. An opt-in mapping on the extension is better: `UseClientName` takes a consumer type and a client name, and a type with no entry falls through to `type.Name` as before. The application builds this extension itself with `new HttpClientExtension(factory)` and passes it to `AddExtension`, so having the method return the extension lets it be chained onto that expression. The constructor keeps its signature, and that call stays valid.

The lookup belongs in one private method, `GetClientName`, used by both resolvers; otherwise a choice made for a type would work on one path and not the other. The generic path is the obstacle. `CreateClient<TElement>` is static and has its own naming rule baked in, so it cannot read a mapping held by the instance. I could pass the mapping through the delegate, but the whole reflected construction exists only to turn a `Type` into a type parameter and then back into its name. The resolver already holds that `Type` in `constructabletType`, so calling the factory directly with `GetClientName(constructabletType)` does the same job. The method, the delegate type and the `MethodInfo` field then have no purpose, and neither does the reflection import, since `GenericTypeArguments` is available on `Type` itself.

Take a consumer `Repository<Order>` with no mapping. `GetResolver` asks the factory for "Repository`1" under the present lines, and still does under the new ones. After `UseClientName(typeof(Repository<>), "data")`, both `Repository<Order>` and `Repository<Customer>` get the client named "data". If `typeof(Repository<Order>)` is additionally mapped to "orders", that one gets "orders" and the others keep "data", because the exact type is tried before its generic definition. On the generic path, a request for `Foo<Bar>` yields "Bar" today; with `Bar` mapped to "backend" it yields "backend".

The fallback order in `GetResolver` needs care. A declaring type wins over the registration name at present, since a type's `Name` is never null, and "ALL" is reached only when both are absent. I keep that exactly: the mapping is consulted only when `DeclaringType` is not null, and otherwise the expression is still `c.Name ?? "ALL"`. Letting an explicit registration name take priority might be reasonable too, but it would change results for existing consumers, so I leave it alone.

Timing is the other edge. The generic resolver currently binds its method once, when the resolver is built. If I also computed the name there, a mapping added afterwards would be ignored for that resolver while `GetResolver` honoured it. I look the name up inside the returned delegate in both cases, which costs a dictionary read or two per client. Because resolutions can probably happen on background threads while setup code is still adding entries, the mapping is a `ConcurrentDictionary`.

Matching is deliberately exact apart from the generic definition. I do not walk base classes or interfaces, because a class implementing two mapped interfaces would have no obvious answer. The declaring type is probably the concrete class being built rather than the interface it is registered under, so the documentation asks for the type that takes the client. A null client name is rejected when the mapping is made, since otherwise it would surface only at some later resolution, far from the mistake.

Tests should use a fake factory that records requested names. They should pin the unmapped names on both paths, the exact-over-definition precedence, a mapping added after a resolver was obtained, and the registration name and "ALL" fallbacks when there is no declaring type. One more should check that the generic resolver still stores the client it returns in `Existing`.

@@ -3,10 +3,12 @@
  * registers a resolve-delegate factory policy for HttpClient under the name "ALL", and registers
  * the injected factory itself as a singleton under the same name. GetResolver names each client
  * after the resolution context. GetResolverGeneric names it after the first generic argument of
- * the requested type, through a reflected CreateClient<T>.
+ * the requested type. UseClientName replaces the name that either of them would take from a
+ * given type.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
-using System.Reflection;
 using Unity;
 using Unity.Builder;
 using Unity.Extension;
@@ -25,32 +27,48 @@
 
     public IHttpClientFactory HttpClientFactory { get; }
 
-    private static object CreateClient<TElement>(IHttpClientFactory factory)
+    /// <summary>
+    /// Gives the type that takes the HttpClient a client name other than its own type name. An
+    /// open generic type covers all its closed forms, except those with a name of their own.
+    /// </summary>
+    public HttpClientExtension UseClientName(Type consumerType, string clientName)
     {
-        return factory.CreateClient(typeof(TElement).Name);
+        _clientNames[consumerType] = clientName ?? throw new ArgumentNullException(nameof(clientName));
+        return this;
+    }
+
+    private string GetClientName(Type type)
+    {
+        // The exact type wins over its generic definition.
+        if (_clientNames.TryGetValue(type, out var clientName)
+            || (type.IsGenericType && _clientNames.TryGetValue(type.GetGenericTypeDefinition(), out clientName)))
+        {
+            return clientName;
+        }
+
+        return type.Name;
     }
 
     public ResolveDelegate<BuilderContext> GetResolver(ref BuilderContext context)
     {
-        // The client name falls back in order: declaring type name, then registration name, then
-        // "ALL" when both are null.
+        // A declaring type supplies the client name through GetClientName. Without one, the name
+        // is the registration name, or "ALL" when that is null too.
         return (ref BuilderContext c) =>
-                    HttpClientFactory.CreateClient(c.DeclaringType?.Name ?? c.Name ?? "ALL");
+                    HttpClientFactory.CreateClient(c.DeclaringType != null
+                        ? GetClientName(c.DeclaringType)
+                        : c.Name ?? "ALL");
     }
 
     public ResolveDelegate<BuilderContext> GetResolverGeneric(ref BuilderContext context)
     {
         // The first generic argument picks the client name; for example, a request for Foo<Bar>
-        // yields the client named "Bar".
-        var constructabletType = context.Type.GetTypeInfo().GenericTypeArguments[0];
-        // The generic method is closed and bound to a typed delegate once per resolver, so each
-        // resolution is a direct delegate call rather than a reflection invoke.
-        var buildMethod = (GenericHttpClientFactory)CreateHttpClientMethod.MakeGenericMethod(constructabletType)
-                                                                           .CreateDelegate(typeof(GenericHttpClientFactory));
+        // yields the client named "Bar", unless UseClientName gave Bar another name.
+        var constructabletType = context.Type.GenericTypeArguments[0];
         return (ref BuilderContext c) =>
         {
+            // The name is looked up per resolution, so a later UseClientName still applies.
             // The new client is stored in Existing as well as returned.
-            c.Existing = buildMethod(HttpClientFactory);
+            c.Existing = HttpClientFactory.CreateClient(GetClientName(constructabletType));
             return c.Existing;
         };
     }
@@ -63,13 +81,10 @@
         Container.RegisterFactory(typeof(IHttpClientFactory), "ALL", (c, t, n) => HttpClientFactory, FactoryLifetime.Singleton);
     }
 
-    private delegate object GenericHttpClientFactory(IHttpClientFactory factory);
-
     /// <summary>
-    /// Looked up once at type initialization; GetDeclaredMethod also finds the private static
-    /// CreateClient.
+    /// Client names set through UseClientName, by consumer type or open generic definition.
     /// </summary>
-    private static readonly MethodInfo CreateHttpClientMethod
-        = typeof(HttpClientExtension).GetTypeInfo().GetDeclaredMethod(nameof(CreateClient));
+    private readonly ConcurrentDictionary<Type, string> _clientNames
+        = new ConcurrentDictionary<Type, string>();
 
 }
